The accuracy test for reported quality factor and resonance frequency judges only the first FOD/qf and the first FOD/rf packet received in the window. A receiver that sends a good value first and a bad one later passes, and the bad value never shows up in the results.

Every such packet in the window should count: one value outside its tolerance, or one quality factor below 25, must fail the matching subtest. The result should point to the packet that decided it and, when there were several, give all reported values. Captures with a single packet of each kind must read as they do today.

The quality factor check takes the received packets from before the specific request, or all received packets of the phase when that request is absent, and calls Find for a FOD_Status packet whose Compliance decodes to 0. Find stops at the first match. The resonance check does the same with Compliance 1. Whatever the receiver reports afterwards in the same window is never decoded, compared or mentioned.

That is a gap in a test whose purpose is to judge whether the receiver's reports are accurate. Nothing in these lines prevents a capture from holding two FOD/qf packets with different values. The existing comment even states that only the first one is used, so the limitation is known, but the result text gives the operator no hint of it.

Take a reference quality factor of 52 and a receiver that reports 50 and then 80. Today the first value gives a window of 45 to 55, 52 lies inside it, and the subtest passes. The 80 goes unseen. With every packet judged, 80 gives a window of 72 to 88, 52 lies below it, and the subtest fails with the text pointing at packet 2 of 2 and the values 50, 80.

The minimum check has the same hole. With a reference of 24 and reports of 26 and then 24, both windows contain the reference: 23.4 to 28.6 and 21.6 to 26.4. The accuracy subtest rightly passes either way. The minimum subtest looks at 26 today and passes, although the receiver also reports 24, which is below 25. It should fail, and it does once the lowest report decides.

I consider looping over the packets and updating the result object once per packet. That would call UpdateTestResultswithTimeMapping several times on one subtest, and whether that method appends or overwrites would have to be checked first. A late passing packet could also turn an earlier failure back into a pass unless the loop guarded against it. Selecting one deciding packet and then running the existing result code once avoids both questions.

The rule for the deciding packet is simple: the first packet whose window does not contain the reference, or the first packet of all when every window does. This keeps the present behaviour wherever the first packet already fails, because the same packet is chosen, with the same verdict and the same start and stop times. Only a capture whose first packet passes and a later one does not changes its accuracy verdict.

Averaging the reports, or trusting only the last one, would also use more of the capture, but both hide a bad report. An average of 50 and 80 is 65, a value the receiver never sent. Taking the last packet merely moves the blind spot from the end of the window to the beginning.

The minimum subtest needs its own choice. The packet that decides the tolerance check need not be the one with the lowest quality factor: with 50 and 80 against a reference of 52, packet 2 decides accuracy while packet 1 is the lowest. I therefore order the quality factor packets by reported value and take the first, so the time mapping of that subtest points at the value its text quotes. The ordering is stable, so equal values resolve to the earliest packet.

The comparison is now needed both when selecting a packet and when setting the verdict, so it belongs in one method used by both. The factors 0.9, 1.1, 0.98 and 1.02 become named constants for the same reason. I keep them as direct multipliers of the reported value, not as a percentage that is added and subtracted, so the arithmetic stays what it is and a reference sitting exactly on a boundary is treated as before. Both ends remain inclusive.

For the result text I append a suffix to the existing message only when at least two packets of that kind are present. It gives the position of the deciding packet, the total and the reported values in capture order. With one packet the suffix is empty, so the string is the same as today. The pass and fail descriptions stay untouched, as they already speak of the value reported in the data packet, and the suffix says which packet that is.

Absence is handled as before. An empty list takes the branch that a null packet takes now, so a missing FOD/qf or FOD/rf still fails with the present message. The minimum subtest is still added only when a quality factor packet exists. The selection method indexes the first element, and that is safe because both calls sit behind the count check.

One consequence deserves attention: packets after the first are now decoded. If a later FOD_Status packet lacked its Parameter_Data element, GetQIdecodedElement would probably return null and reading its value would throw, where today that packet is ignored. I do not add special handling, because a status packet without its parameter is probably a decoding fault that should not be passed over quietly. It is still worth checking how the helper behaves there.

Tests should pin the multi-packet cases from both sides. Reports of 50 and 80 against 52 must fail, and so must 80 and 50, with packet 2 and packet 1 named respectively. Reports of 50 and 54 against 52 must pass, since 54 gives 48.6 to 59.4. For resonance, a reference of 100 with reports of 100 and 104 must fail, because the second window starts at 101.92. The 26 and 24 case covers the separate minimum check.

A further test should hold the single-packet case fixed: one report of 50 against 52 passes with the measured and reported values and nothing after them, and one report of exactly 25 still passes the minimum. The effect someone running this test will notice is that a receiver sending inconsistent reports can now fail where it passed before, which is the purpose. The comments that describe a first-packet rule have to change with it, including the overview at the top.

@@ -6,7 +6,8 @@
  * ValidateTest then passes the first helper to ValidateSubtest, which creates the quality-factor
  * subtest, runs the methodology chosen by isMethodology2 and adds the subtest. The methodology 2
  * checks report up to three subtests: quality factor within ±10%, resonance frequency within ±2%,
- * and reported quality factor of at least 25.
+ * and reported quality factor of at least 25. Every quality-factor and resonance-frequency packet
+ * in the window is judged, so a single report outside its limit fails the matching subtest.
  */
 using AppFrameWork;
 using Newtonsoft.Json.Linq;
@@ -45,6 +46,18 @@
         /// through the display-portal section and Methodology1VerifyBasedOnPositioningValues.
         /// </summary>
         private bool isMethodology2 = true;
+        /// <summary>
+        /// Factors applied to a reported quality factor to get the inclusive ±10% window in which
+        /// the reference value has to lie.
+        /// </summary>
+        private const double QfLowerFactor = 0.9;
+        private const double QfUpperFactor = 1.1;
+        /// <summary>
+        /// Factors applied to a reported resonance frequency to get the inclusive ±2% window in
+        /// which the reference value has to lie.
+        /// </summary>
+        private const double RfLowerFactor = 0.98;
+        private const double RfUpperFactor = 1.02;
         public TestCaseDetails testCase
         {
             get
@@ -217,21 +230,21 @@
                     List<QIMsg> BeforeSRQrpr = SRQenmsg != null ? NegPhasedata.qIMsgs.FindAll(x => x.msgCategory == MsgCategory.Received && x.dStartTime < SRQenmsg.dStartTime) : NegPhasedata.qIMsgs.FindAll(x => x.msgCategory == MsgCategory.Received);
                     if (BeforeSRQrpr.Count > 0)
                     {
-                        // A FOD_Status packet whose Compliance decodes to 0 is treated as the
-                        // quality-factor report, per the inline note; only the first one in the
-                        // window is used.
-                        QIMsg frqmsg = BeforeSRQrpr.Find(x => x.msgType == MsgType.FOD_Status && x.iMsgElements.GetMsgElement(MsgDecodedEnum.Compliance).DecodedVal == 0);// Quality
-                        if (frqmsg != null)
+                        // A FOD_Status packet whose Compliance decodes to 0 is treated as a
+                        // quality-factor report, per the inline note; all of them in the window
+                        // are judged.
+                        List<QIMsg> qfmsgs = BeforeSRQrpr.FindAll(x => x.msgType == MsgType.FOD_Status && x.iMsgElements.GetMsgElement(MsgDecodedEnum.Compliance).DecodedVal == 0);// Quality
+                        if (qfmsgs.Count > 0)
                         {
-                            QIMsgElement qIdecodedElement= ObjComm.objhelper.GetQIdecodedElement(frqmsg.iMsgElements, MsgDecodedEnum.Parameter_Data);
-                            double _Qval = qIdecodedElement.DecodedVal;
+                            // The first report outside the tolerance decides itest1; when there is
+                            // none, the first report does.
+                            QIMsg frqmsg = SelectDecidingPacket(qfmsgs, _QfVal, QfLowerFactor, QfUpperFactor);
+                            double _Qval = GetReportedValue(frqmsg);
                           
                             // The window is built around the reported value, not the reference,
                             // and both ends are inclusive. Reported 50 gives 45 to 55, so a
                             // reference of 52 passes and 56 fails.
-                            double dmargin2 = _Qval * 0.9;
-                            double dmargin1 = _Qval * 1.1;
-                            if (_QfVal >= dmargin2 && _QfVal <= dmargin1)
+                            if (IsWithinMargin(_QfVal, _Qval, QfLowerFactor, QfUpperFactor))
                             {
                                 itest1.UpdateTestResult(TestResult.PASS);
                                 itest1.UpdateTestDesc("The measured Reference Quality Factor is within ±10% of the value reported in the FOD / qf data packet");
@@ -244,20 +257,23 @@
                             }
                             // Both values are written to the mapping whether the check passed or
                             // failed.
-                            ObjComm.objhelper.UpdateTestResultswithTimeMapping(itest1, frqmsg.dStartTime, frqmsg.dStopTime, string.Format("Measured value: {0} and value reported in FOD/qf data packet: {1}", _QfVal, _Qval));
-                            // Threshold on the reported value alone: 24.9 fails, and 25 or more
-                            // passes. itest3 is added only inside this branch, when the
-                            // quality-factor packet exists.
-                            if (_Qval<25)
+                            ObjComm.objhelper.UpdateTestResultswithTimeMapping(itest1, frqmsg.dStartTime, frqmsg.dStopTime, string.Format("Measured value: {0} and value reported in FOD/qf data packet: {1}", _QfVal, _Qval) + DescribeJudgedPackets(qfmsgs, frqmsg));
+                            // Threshold on the lowest reported value alone: 24.9 fails, and 25 or
+                            // more passes. The lowest report can be another packet than the one
+                            // that decided itest1. itest3 is added only inside this branch, when
+                            // a quality-factor packet exists.
+                            QIMsg lowestQfmsg = qfmsgs.OrderBy(x => GetReportedValue(x)).First();
+                            double _lowestQval = GetReportedValue(lowestQfmsg);
+                            if (_lowestQval < 25)
                             {
                                 itest3.UpdateTestResult(TestResult.FAIL);
-                                ObjComm.objhelper.UpdateTestResultswithTimeMapping(itest3, frqmsg.dStartTime, frqmsg.dStopTime, string.Format("The value reported in the FOD/qf data packet is {0} which is less than 25",_Qval));
+                                ObjComm.objhelper.UpdateTestResultswithTimeMapping(itest3, lowestQfmsg.dStartTime, lowestQfmsg.dStopTime, string.Format("The value reported in the FOD/qf data packet is {0} which is less than 25", _lowestQval) + DescribeJudgedPackets(qfmsgs, lowestQfmsg));
 
                             }
                             else
                             {
                                 itest3.UpdateTestResult(TestResult.PASS);
-                                ObjComm.objhelper.UpdateTestResultswithTimeMapping(itest3, frqmsg.dStartTime, frqmsg.dStopTime, string.Format("The value reported in the FOD/qf data packet is {0} which is greater than 25", _Qval));
+                                ObjComm.objhelper.UpdateTestResultswithTimeMapping(itest3, lowestQfmsg.dStartTime, lowestQfmsg.dStopTime, string.Format("The value reported in the FOD/qf data packet is {0} which is greater than 25", _lowestQval) + DescribeJudgedPackets(qfmsgs, lowestQfmsg));
 
                             }
                             testObj.TestResultObject.AddTest(itest3, true);
@@ -271,19 +287,20 @@
                             itest1.UpdateTestDesc("TPT did not receive the FOD/qf from receiver");
 
                         }
-                        // Compliance 1 marks the resonance-frequency report, per the inline note;
-                        // its absence fails itest2 rather than making it INCOMPLETE.
-                        QIMsg rfmsg = BeforeSRQrpr.Find(x => x.msgType == MsgType.FOD_Status && x.iMsgElements.GetMsgElement(MsgDecodedEnum.Compliance).DecodedVal == 1);//resonance frequency
-                        if (rfmsg != null)
+                        // Compliance 1 marks a resonance-frequency report, per the inline note; all
+                        // of them in the window are judged. Having none fails itest2 rather than
+                        // making it INCOMPLETE.
+                        List<QIMsg> rfmsgs = BeforeSRQrpr.FindAll(x => x.msgType == MsgType.FOD_Status && x.iMsgElements.GetMsgElement(MsgDecodedEnum.Compliance).DecodedVal == 1);//resonance frequency
+                        if (rfmsgs.Count > 0)
                         {
-                            QIMsgElement qIdecodedElement = ObjComm.objhelper.GetQIdecodedElement(rfmsg.iMsgElements, MsgDecodedEnum.Parameter_Data);
-                            double _rfval = qIdecodedElement.DecodedVal;
+                            // Same choice as for the quality factor: the first report outside the
+                            // tolerance, or else the first report.
+                            QIMsg rfmsg = SelectDecidingPacket(rfmsgs, _RfVal, RfLowerFactor, RfUpperFactor);
+                            double _rfval = GetReportedValue(rfmsg);
 
                             // ±2% around the reported value, inclusive: reported 100 kHz gives 98
                             // to 102, so a reference of 101.5 passes and 102.5 fails.
-                            double dmargin2 = _rfval * 0.98;
-                            double dmargin1 = _rfval * 1.02;
-                            if (_RfVal >= dmargin2 && _RfVal <= dmargin1)
+                            if (IsWithinMargin(_RfVal, _rfval, RfLowerFactor, RfUpperFactor))
                             {
                                 itest2.UpdateTestResult(TestResult.PASS);
                                 itest2.UpdateTestDesc("The measured Reference Resonance Frequency is within ±2% of the value reported in the FOD / rf data packet");
@@ -294,7 +311,7 @@
                                 itest2.UpdateTestDesc("The measured Reference Resonance Frequency is not within ±2% of the value reported in the FOD / rf data packet");
 
                             }
-                            ObjComm.objhelper.UpdateTestResultswithTimeMapping(itest2, rfmsg.dStartTime, rfmsg.dStopTime, string.Format("Measured value: {0} kHz and value reported in FOD/rf data packet: {1} kHz", _RfVal, _rfval));
+                            ObjComm.objhelper.UpdateTestResultswithTimeMapping(itest2, rfmsg.dStartTime, rfmsg.dStopTime, string.Format("Measured value: {0} kHz and value reported in FOD/rf data packet: {1} kHz", _RfVal, _rfval) + DescribeJudgedPackets(rfmsgs, rfmsg));
                         }
                         else
                         {
@@ -333,6 +350,48 @@
             }
         }
 
+        /// <summary>
+        /// Decoded parameter value carried by a FOD status packet.
+        /// </summary>
+        private double GetReportedValue(QIMsg fodMsg)
+        {
+            QIMsgElement qIdecodedElement = ObjComm.objhelper.GetQIdecodedElement(fodMsg.iMsgElements, MsgDecodedEnum.Parameter_Data);
+            return qIdecodedElement.DecodedVal;
+        }
+
+        /// <summary>
+        /// True when the reference lies in the window built around the reported value; both ends
+        /// are inclusive.
+        /// </summary>
+        private bool IsWithinMargin(double referenceVal, double reportedVal, double lowerFactor, double upperFactor)
+        {
+            return referenceVal >= reportedVal * lowerFactor && referenceVal <= reportedVal * upperFactor;
+        }
+
+        /// <summary>
+        /// First packet whose window does not contain the reference, or the first packet when all
+        /// windows do. The list must not be empty.
+        /// </summary>
+        private QIMsg SelectDecidingPacket(List<QIMsg> fodMsgs, double referenceVal, double lowerFactor, double upperFactor)
+        {
+            QIMsg outsideMsg = fodMsgs.Find(x => !IsWithinMargin(referenceVal, GetReportedValue(x), lowerFactor, upperFactor));
+            return outsideMsg != null ? outsideMsg : fodMsgs[0];
+        }
+
+        /// <summary>
+        /// Text appended to a result when several packets of one kind were judged: the position of
+        /// the deciding packet and all reported values in capture order. Empty for a single packet.
+        /// </summary>
+        private string DescribeJudgedPackets(List<QIMsg> fodMsgs, QIMsg decidingMsg)
+        {
+            if (fodMsgs.Count < 2)
+            {
+                return "";
+            }
+            string reportedVals = string.Join(", ", fodMsgs.Select(x => GetReportedValue(x)));
+            return string.Format(" (packet {0} of {1}, reported values: {2})", fodMsgs.IndexOf(decidingMsg) + 1, fodMsgs.Count, reportedVals);
+        }
+
         private void Methodology1VerifyBasedOnPositioningValues()
         {
             try
